When a level finishes, the completion reply gives the user's energy but not the energy time, and neither value is sent through the local data manager. Starting a level does send both. A screen that shows energy after a level therefore has no matching time to go with it, and the values last sent may date from the start of the level.

Let the caller of a level completion ask for the energy time in the reply, and for both values to be sent just as they are on level start. Completions that do not ask must behave exactly as today.

Starting a level and completing one treat energy differently. startAction builds its reply and then makes two asyncDataUpdate calls on "u", one for "e" and one for "et". completeAction writes only response ["u"] ["e"] and goes on to the active actions. No "et" is set beside it, and just before the callback there is only the lottery token step, with no energy update of any kind.

That matters because energy and its time belong together. Whoever handles a completion gets a current number and no time for it, so anything that counts towards the next change has to rely on an older value. The completion reply bothers to report energy, so completing a level can probably alter it. If it does, the last pair pushed by startAction is out of date as soon as the level ends.

I want this to be opt-in. Always adding "et" and always pushing would be simpler, but it would change the reply and the update traffic for every existing completion. I know that an executer constructs this controller with its request and onComplete for completions, and it should keep getting what it gets now. An optional last parameter on completeAction, syncEnergy, defaulting to false, does that: a call that leaves it out still compiles and takes the same path as before.

For the push itself I don't want a second copy of the startAction sequence. Its shape is deliberate: a fresh dictionary, "e" added and sent, the dictionary cleared, then "et" added and sent, so that each call carries one field. Two copies of that could easily drift apart, for example by someone merging both fields into one call in only one place. I move the sequence as it stands into a private pushEnergy method and call it from startAction at the same point, after the reply is built and before the callback. The level start keeps its calls, their order and their arguments.

Take a user with energy 4 and energy time 1700 when a level completes. Today the user part of the reply is {"e":4} and nothing is pushed. With syncEnergy true it becomes {"e":4,"et":1700}, followed by one update carrying e = 4 and another carrying et = 1700, and then the callback runs. With syncEnergy left out, the result is {"e":4} and no update, the same as now.

In completeAction the push goes right before _onComplete is invoked, after the lottery tokens are handled. That mirrors the start, where the callback comes last, so whoever receives the reply can count on both updates having been issued already. The push reads the user's values again instead of reusing those in the reply, as startAction already does after building its own reply. If energy can refill between the two reads, the pushed pair may be slightly newer than the reply, which seems acceptable and no worse than the start.

One detail needs checking at build time. The "et" value is assigned straight into a JsonData, as "e" is, and that depends on the return type of getEnergyTime having an implicit conversion. The usual numeric and string types have one, so it is probably fine. I read it through LocalServer.instance.user, the way startAction does, and not through the SUser local, because that call is already known to work on that expression.

Tests should pin down three things. A completion without the option has only "e" under "u" and triggers no energy update. A completion with it has both keys, and exactly two updates, "e" then "et", happen before the callback, which still fires once. A level start still issues the same two updates in the same order. The opening comment and the summary of completeAction also have to mention the option, since they describe what the completion reply contains.

@@ -3,7 +3,8 @@
  * LocalServer state, and passes a JSON string plus the original request to the callback given at
  * construction. startAction charges the level and also pushes the new energy and energy time
  * through LocalDataManager. completeAction adds viral-quest, star, energy and offer data to its
- * reply, and buyBlockPostAction returns an OK wrapper.
+ * reply; on request it also adds the energy time and makes the same push as startAction.
+ * buyBlockPostAction returns an OK wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,7 @@
 			// charge.
 			string response = createResponse ();
 			
-			pairs = new Dictionary<string, object> ();
-			pairs.Add ("e", LocalServer.instance.user.getEnergy ());
-			LocalDataManager.asyncDataUpdate ("u", "e", pairs);
-			pairs.Clear();
-			pairs.Add ("et", LocalServer.instance.user.getEnergyTime ());
-			LocalDataManager.asyncDataUpdate ("u", "et", pairs);
+			pushEnergy ();
 			_onComplete.Invoke (response, _request);
 		}
 		
@@ -82,10 +78,25 @@
 		}
 		
 		/// <summary>
+		/// Sends the user's current e and et values through LocalDataManager, one field per call,
+		/// e first.
+		/// </summary>
+		private void pushEnergy ()
+		{
+			pairs = new Dictionary<string, object> ();
+			pairs.Add ("e", LocalServer.instance.user.getEnergy ());
+			LocalDataManager.asyncDataUpdate ("u", "e", pairs);
+			pairs.Clear();
+			pairs.Add ("et", LocalServer.instance.user.getEnergyTime ());
+			LocalDataManager.asyncDataUpdate ("u", "et", pairs);
+		}
+		
+		/// <summary>
 		/// l, g, a and s go to complete as levelId, gold, addItems and statusPassedLevel, and t is
-		/// parsed into tasksList first. A non-zero f is added as lottery tokens.
+		/// parsed into tasksList first. A non-zero f is added as lottery tokens. With syncEnergy
+		/// the reply also carries et next to e, and both are pushed before the callback runs.
 		/// </summary>
-		public void completeAction (int l, int g, string t, string a, bool s = false, bool h = false, int f = 0)
+		public void completeAction (int l, int g, string t, string a, bool s = false, bool h = false, int f = 0, bool syncEnergy = false)
 		{
 			JsonData data = externalLib.Json.ToObject (t);
 			SLevelLocation sLevel = new SLevelLocation ();
@@ -111,6 +122,11 @@
 			response ["u"] = new JsonData ();
 			SUser user = LocalServer.instance.user as SUser;
 			response ["u"] ["e"] = user.getEnergy ();
+			// et is added only on request, so the default reply keeps its shape.
+			if (syncEnergy)
+			{
+				response ["u"] ["et"] = LocalServer.instance.user.getEnergyTime ();
+			}
 			JsonData activeActionData = LocalServer.instance.user.getActiveActionData ();
 			response ["aa"] = activeActionData;
 			
@@ -138,6 +154,11 @@
 				LocalServer.instance.user.addLotteryTokens(f);
 			}
 			
+			if (syncEnergy)
+			{
+				pushEnergy ();
+			}
+			
 			_onComplete.Invoke (externalLib.Json.ToJson (responseData), _request);
 		}
 
